Click-to-move does not cope well with awkward input or settings. If the button is held and the pointer is dragged outside the game window, the player still walks toward that off-screen point. Holding the button on or right next to the player makes it creep toward the cursor frame after frame. A NearTargetLimit of zero or less means a move never finishes. A MovementSpeed of zero or less leaves the player stuck "moving", or pushes it away from its target. All of these cases should be ignored or settle cleanly, so that inspector values or script-assigned values cannot put the player in a bad state.

Today `Update` reads the mouse whenever button 0 is held, the game is not loading and `Controls` is on. It turns `Input.mousePosition` into a world point with `Camera.main.ScreenToWorldPoint`, flattens z and hands the point to `WalkTo`. `WalkTo` stores the point as `target` and sets `moving`. While `moving` is set, each frame takes one `Vector3.SmoothDamp` step toward the target, capped at `MovementSpeed`. After that step it calls `Stop()` if the displacement measured at the start of the frame was smaller than `NearTargetLimit`. Nothing in that path checks where the pointer is, how far the new target is, or whether the two public tuning fields make sense.

The first gap is the pointer position. `Input.mousePosition` keeps reporting coordinates when the cursor is outside the window, for example when the player holds the button and drags past the edge. Those coordinates can be negative or larger than the screen size. `ScreenToWorldPoint` turns them into world points just as happily, and the player walks toward a place the user cannot see or mean. I want held presses to count only while the pointer is inside `0 ≤ x < Screen.width` and `0 ≤ y < Screen.height`. I also want the first press outside the window to spawn no click effect, because that effect sits inside the same block. A move that is already under way keeps its last on-screen target. Leaving the window just stops retargeting.

The second gap is a press on the player itself. Say the player stands at the origin with `NearTargetLimit` 1 and the cursor is held at (0.5, 0, 0). Each frame `WalkTo` sets `moving`. The movement block then takes a SmoothDamp step from rest toward that point, sees that the displacement of 0.5 is below 1, and calls `Stop()`, which clears the velocity. The next frame repeats all of this. The result is a small but steady creep onto the cursor, even though the cursor is already "within reach" by the file's own definition of arrival. I plan to test the new target against the same arrival distance inside `WalkTo`. If the target is already that close, the player stops and no move starts. The click effect still spawns for such a press, since it is still a real click in the window.

The third gap is `NearTargetLimit` of zero or below. The stop test is a strict `<`, and a magnitude is never below zero. With a limit of 0, `displacement.magnitude < 0` can never be true, and neither can a comparison against a negative limit. So `Stop()` is never called, `moving` stays set, and the movement block runs for the rest of the level. With a limit of 0 and a target 3 units away, the player drifts toward the target but never formally arrives. I want a floor. An arrival distance that reads `NearTargetLimit` but never goes below a small constant of 0.01 lets the move end once the player gets within a hundredth of a unit.

The fourth gap is `MovementSpeed`. It is passed straight to SmoothDamp as the speed cap. With 0 the step is clamped to nothing, so the player stays put with `moving` set forever. As far as I know of SmoothDamp's internal magnitude clamp, a negative cap probably flips the step direction, so the player would drift away from its target instead. Neither is a useful meaning. I will treat a non-positive speed as "cannot move": any pending move is stopped before the SmoothDamp step, so the player stays in place and the state is clean.

Why clamp in two places? Inspector values can be fixed right where they are entered. `OnValidate` is the natural Unity hook for that: it raises `MovementSpeed` to at least 0 and `NearTargetLimit` to at least the minimum. But `OnValidate` only runs in the editor, and both fields are public, so a script can assign anything at runtime. For that reason the runtime code does not trust the fields. It reads the limit through a private `ArrivalDistance` property that applies the floor, and it checks the speed sign itself. I could have clamped the speed up to a small positive minimum instead, but that would quietly make a "zero speed" player move. Stopping is the more honest reading.

I also want `WalkTo` to reject targets that are not finite. It is the single entry point for targets, and a NaN or infinite coordinate stored in `target` would poison `transform.position` on the very next SmoothDamp step. The guard only looks at x and y, because z is forced to 0 just before the check. It costs a couple of comparisons and keeps a bad projection from ever reaching the transform.

The arrival check in `WalkTo` uses the full vector from the player to the point. That is the same measure the movement block uses when it decides to stop, so "already there" and "arrived" agree. If they used different metrics, a press could start a move that stops on the very first frame, which is the creep I am removing.

Comments have to follow the code. The header says the player moves "until it is within NearTargetLimit" and does not mention any of the ignored cases. I will extend it to say which presses are ignored and what a non-positive speed does. The comment above the stop test names `NearTargetLimit`, but the test now uses `ArrivalDistance`, so that comment needs the floor mentioned. The new constant gets a short comment saying why it exists.

Callers are unaffected in their signatures. Level still calls `Stop()`, reads and clears `Carried`, and sets `Controls`. The charge bar still reads `Chargeable`. Nothing public is renamed, and the only new public surface is none: the constant, the property and the helpers are private. The visible behaviour changes are the ones the task asks for. Off-screen presses no longer move the player or spawn an effect. Presses within reach stop the player instead of nudging it. A zero or negative limit still ends moves. A non-positive speed keeps the player still.

Edge cases to keep in mind: pressing exactly on the arrival boundary starts a move, because the check is strict `<`, the same as the stop test. A press on the player while a move is running stops that move, which matches pointing at yourself. A script setting `MovementSpeed` back to a positive value afterwards works again on the next press. The empty-charge reset below the movement block is not touched.

Tests should pin several things. `OnValidate` should turn a negative speed into 0 and a limit of 0 into 0.01. A player with limit 0 and a target a few units away should eventually stop moving. A player with speed 0 should not change position after a press and should report no movement. Holding a press at a point within the limit should leave the player exactly where it was across several frames. A press with the pointer outside the screen should leave the position unchanged and create no click effect.

@@ -1,7 +1,9 @@
 /*
  * Click-to-move player reached through the static Instance. Holding the mouse button sets a
  * target, and each frame SmoothDamp moves the player toward it until it is within NearTargetLimit.
- * A fresh click also spawns an effect. When Charge reaches zero, Level resets the player. Carry
+ * A fresh click also spawns an effect. Presses with the pointer outside the game window, targets
+ * that are not finite and targets already within reach are ignored, and a MovementSpeed of zero
+ * or less keeps the player in place. When Charge reaches zero, Level resets the player. Carry
  * attaches a Collectable and reports it to Level.
  */
 using Cinemachine;
@@ -14,6 +16,9 @@
 
     public float MovementSpeed = 8;
     public float NearTargetLimit = 1;
+
+    // Arrival distance used when NearTargetLimit is zero or negative, so a move can still end.
+    private const float MinNearTargetLimit = 0.01f;
 
     private Vector3 target;
     private bool moving;
@@ -46,12 +51,28 @@
         Controls = true;
     }
 
+    private void OnValidate()
+    {
+        // Inspector values: a negative speed would push the player away from its target, and a
+        // limit below the minimum would never let a move finish.
+        MovementSpeed = Mathf.Max(0, MovementSpeed);
+        NearTargetLimit = Mathf.Max(MinNearTargetLimit, NearTargetLimit);
+    }
+
+    // Code can still assign any value at runtime, so movement reads the limit through here.
+    private float ArrivalDistance
+    {
+        get { return Mathf.Max(MinNearTargetLimit, NearTargetLimit); }
+    }
+
     private void Update()
     {
         // Skips input and movement while a scene load runs or after EndGame turns off Controls;
         // the empty-charge check below is skipped too.
         if (Loading.InProgress || !Controls) return;
-        if (Input.GetMouseButton(0))
+        // Input.mousePosition keeps reporting while the pointer is outside the window (for example
+        // while the button is held and dragged out), so such presses are ignored.
+        if (Input.GetMouseButton(0) && IsPointerOnScreen(Input.mousePosition))
         {
             Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             mousePos.z = 0;
@@ -61,6 +82,11 @@
                 Game.Instance.CreateEffect(Game.Instance.ClickEffect, mousePos, 4);
             }
         }
+        if(moving && MovementSpeed <= 0)
+        {
+            // A zero speed can never reach the target and a negative one would move away from it.
+            Stop();
+        }
         if(moving)
         {
             Vector3 displacement = target - transform.position;
@@ -68,9 +94,9 @@
             // second.
             Vector3 newPos = Vector3.SmoothDamp(transform.position, transform.position + displacement, ref currentVelocity, 1, MovementSpeed);
             transform.position = newPos;
-            // Stops within NearTargetLimit of the target and clears the velocity, so the next move
-            // starts from rest.
-            if (displacement.magnitude < NearTargetLimit) Stop();
+            // Stops within ArrivalDistance of the target (NearTargetLimit, but never below
+            // MinNearTargetLimit) and clears the velocity, so the next move starts from rest.
+            if (displacement.magnitude < ArrivalDistance) Stop();
 
             
         }
@@ -90,8 +116,26 @@
     private void WalkTo(Vector3 point)
     {
         point.z = 0;
+        if (!IsFinite(point)) return;
+        if ((point - transform.position).magnitude < ArrivalDistance)
+        {
+            // Pressing on (or right next to) the player: there is nowhere to go, so settle instead
+            // of creeping toward the cursor one frame at a time.
+            Stop();
+            return;
+        }
         target = point;
         moving = true;
+    }
+
+    private static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsInfinity(v.x) && !float.IsInfinity(v.y);
+    }
+
+    private static bool IsPointerOnScreen(Vector3 screenPos)
+    {
+        return screenPos.x >= 0 && screenPos.y >= 0 && screenPos.x < Screen.width && screenPos.y < Screen.height;
     }
 
     public void Carry(Collectable item)
